Reading a response as text returns compressed bytes decoded as characters when the server declares gzip, although the stream view is already inflated. Text reads should give the real body in its declared charset, repeatably, and bodies wrongly labelled gzip should read as they do today.

AsString hands straight over to ReadAsStringAsync, which decodes whatever bytes the content holds and takes no notice of Content-Encoding. The file comment promises gunzipping only for the stream, so the two views of one response disagree. JSON reading and error parsing probably go through AsString as well, in which case a gzipped payload fails to deserialize there too. If the handler behind the client already decompresses, it should also drop the header, and nothing gets inflated twice; that is worth checking against how the client is configured.

The obvious route is to read the text from the stream view, but I avoid it. Content hands back the same stream on repeated ReadAsStreamAsync calls, and inflating disposes it, so a second AsString would fail. ReadAsByteArrayAsync buffers the body, and a fresh MemoryStream over those bytes can be inflated every time. For decoding I don't want to pick an encoding by hand: wrapping the inflated stream in a StreamContent with the original ContentType lets ReadAsStringAsync apply the same charset and byte order mark rules as for a plain body.

Take the JSON {"data":{"title":"x"}} sent gzipped with the header set. The bytes start 1F 8B, so today the string opens with a control character and a replacement character under UTF-8. With the change it is exactly {"data":{"title":"x"}}. Now take the plain text oops labelled gzip by mistake: today it reads as oops, but inflating it raises InvalidDataException. I catch only that and fall through to the plain read, so the result stays oops and a caller building an error message from the text does not get an unrelated exception.

Responses without the header still go directly to ReadAsStringAsync, which covers the existing test that wraps a StringContent with a 404. New tests should pin the gzipped JSON, two consecutive AsString calls on one gzipped response, a gzipped body with a charset other than UTF-8, and the mislabelled text. The opening comment also needs to say that every way of reading is gunzipped.

@@ -1,6 +1,6 @@
 /*
- * Wraps an HttpResponseMessage and offers several ways to read it: as a stream (gunzipped when the
- * response declares gzip encoding), as a string, or as JSON. It also provides a status check that
+ * Wraps an HttpResponseMessage and offers several ways to read it: as a stream, as a string, or as
+ * JSON, each gunzipped when the response declares gzip encoding. It also provides a status check that
  * turns 4xx and 5xx responses into caller-chosen exception types. Those exception types are built
  * by reflection through Activator, so each one needs a public constructor that accepts the
  * argument shapes passed here.
@@ -54,8 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Inflates a gzip body, then decodes it with the declared charset. The body is read as
+        /// bytes because those stay buffered, so this can be called more than once.
+        /// </summary>
         public async Task<string> AsString()
         {
+            if (Response.Content.Headers.ContentEncoding.Contains("gzip"))
+            {
+                var body = await Response.Content.ReadAsByteArrayAsync();
+                try
+                {
+                    using (var inflated = new StreamContent(Decompress(new MemoryStream(body))))
+                    {
+                        inflated.Headers.ContentType = Response.Content.Headers.ContentType;
+                        return await inflated.ReadAsStringAsync();
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    // Not gzip despite the header: fall through and read the body as it stands.
+                }
+            }
+
             return await Response.Content.ReadAsStringAsync();
         }
 
